On the Modelos form, two image failures are handled badly. When a row is selected and its stored image cannot be read, the error escapes and the editor is left showing that model while still holding the previous model's image, which a later modify would save to the wrong model. Choosing an image file that cannot be read also fails with no message of the form's own, and a file that is not an image is not refused.

Each failure should be explained in Spanish. A failed selection should leave no model loaded, and a bad file should leave the current image untouched.

The selection handler fills the editor in order: it sets modeloSeleccionado, copies the row into the text boxes, and only as its last step calls ConsultaModelo.ObtenerImagen and hands the result to MostrarImagen. Nothing there catches an exception. If the read throws, everything before it has already happened and imagen still holds whatever the previous selection or chosen file put there.

That matters because imagen is what add and modify send as the model image. Say A100 is loaded with its picture, and then I select B200 and the read fails. Today modeloSeleccionado is "B200", the boxes show B200's data, and imagen still holds A100's bytes. If the application carries on after the error, pressing Modificar writes A100's picture onto B200. The missing message is the lesser half of the problem; the mixed state is the part that damages data.

So I want the read to come first, before any editor field changes. The handler takes the row's name into a local, fetches the stored bytes inside a try, and only then assigns modeloSeleccionado and the boxes. With the same example, the failure on B200 calls Limpiar, shows an error that names B200, and returns. Neither A100 nor B200 stays loaded, imagen is null, and modeloSeleccionado never becomes "B200".

Two lighter options come to mind. Wrapping only the last call in a catch and setting imagen to null would remove the wrong picture, but a modify would then send null and probably erase the stored one, which is exactly what the comment above that call wants to avoid. Keeping the previous model in the editor while another row is highlighted is just as misleading. Clearing is stricter: the model cannot be modified or deleted from the form until its image can be read. I accept that, since a failing image read most likely means the database is unreachable for those actions too. Limpiar also drops the row selection, so clicking the same row again raises the event and retries. It runs before the message box so that the state is already safe while the dialog is open.

The file button has the same kind of gap. It passes File.ReadAllBytes straight to MostrarImagen, so a file locked by another program or one without read permission throws out of the click handler. Reading into a local inside a try lets me report the reason and return before imagen is touched. I catch Exception, because access errors and I/O errors share no base narrower than SystemException and the user's answer to both is the same.

The dialog's filter also offers "Todos|*.*", so nothing stops someone picking notas.txt. Under the present lines its bytes go to MostrarImagen with no check afterwards, and the user is not told that the file is unusable. Under the new lines the handler remembers the current bytes, tries the chosen ones, and looks at picImagen.Image. If it is null, the earlier bytes go back through MostrarImagen and a warning names notas.txt. An empty file should end the same way, as it has no picture to show either.

I check the picture box rather than the file extension, since a wrongly named file would pass an extension test and a valid format outside the filter would fail it. The tolerance for stored bytes that do not decode should stay: those belong to the database and a modify should not lose them. Only a newly chosen file is refused. The comment on imagen needs a sentence saying that a rejected file leaves the bytes as they were. The engineer menu opens the form with new Modelo(), and that is unaffected.

Tests should pin down the state rather than the wording. After a failed read on a second row, modeloSeleccionado and imagen are both null. After an unreadable, empty or non-image file, imagen is the same array as before, including when it was null. A valid picture still replaces it, and cancelling the dialog changes nothing.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Bytes sent as the model image on add or modify. They come from the selected model's
         /// stored image or a chosen file, and are null after Limpiar, so an add with no image
-        /// chosen saves null.
+        /// chosen saves null. A chosen file that cannot be read, or that is not an image, leaves
+        /// them as they were.
         /// </summary>
         private byte[] imagen;
         /// <summary>
@@ -85,7 +86,23 @@
         private void grid_SelectionChanged(object sender, EventArgs e)
         {
             if (!((grid.SelectedRows.Count > 0 ? grid.SelectedRows[0] : null)?.DataBoundItem is DataRowView fila)) return;
-            modeloSeleccionado = fila["NombreModelo"].ToString();
+            string nombre = fila["NombreModelo"].ToString();
+            byte[] guardada;
+            try
+            {
+                // Read before the editor changes, so a failure cannot leave this model's fields
+                // next to the previous model's image.
+                guardada = ConsultaModelo.ObtenerImagen(nombre);
+            }
+            catch (Exception ex)
+            {
+                // With no model loaded, a modify cannot save a wrong or empty image. Limpiar also
+                // drops the row selection, so clicking the row again retries the read.
+                Limpiar();
+                MessageBox.Show("Error al cargar la imagen del modelo " + nombre + ": " + ex.Message, "Modelos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            modeloSeleccionado = nombre;
             txtModelo.Text = modeloSeleccionado;
             txtSnp.Text = fila["snp"].ToString();
             cboArea.Text = fila["Area"].ToString();
@@ -94,7 +111,7 @@
             txtAncho.Text = fila["dimx"].ToString();
             txtAlto.Text = fila["dimy"].ToString();
             // The stored image is kept so a modification without a new image does not clear it.
-            MostrarImagen(ConsultaModelo.ObtenerImagen(modeloSeleccionado));
+            MostrarImagen(guardada);
         }
 
         private void MostrarImagen(byte[] datos)
@@ -125,8 +142,26 @@
         {
             using (var dialogo = new OpenFileDialog { Filter = "Imágenes|*.png;*.jpg;*.jpeg;*.bmp|Todos|*.*" })
             {
-                if (dialogo.ShowDialog(this) == DialogResult.OK)
-                    MostrarImagen(File.ReadAllBytes(dialogo.FileName));
+                if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+                byte[] datos;
+                try
+                {
+                    datos = File.ReadAllBytes(dialogo.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error al leer el archivo de imagen: " + ex.Message, "Modelos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                byte[] anterior = imagen;
+                MostrarImagen(datos);
+                // The box stays empty when the bytes do not decode. Such a file is refused and
+                // the image held before it is put back.
+                if (picImagen.Image == null)
+                {
+                    MostrarImagen(anterior);
+                    MessageBox.Show("El archivo " + Path.GetFileName(dialogo.FileName) + " no es una imagen válida.", "Modelos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
